Background music loses its place whenever something cuts into it. Idle music that has been playing for a while goes back to its opening bars after every battle or conversation, so in a session with many short fights the player hears the same few seconds again and again. Battle music does the same when dialog breaks into a fight that is still going on. Interrupted music should carry on from where it stopped, while a new battle or conversation should still open its track from the beginning. Scenes that prefer the old restart must be able to choose it in the Inspector.

The need comes from how a source ends and how it begins again. When a source is not currentMusic, Update lowers its volume by fader each frame, and once the volume is at or below fader + faderOffset it sets 0.0002f and calls Stop. When a source becomes current and is not playing, it gets the same tiny volume and a plain Play. Stop rewinds an AudioSource, so that Play always begins at the first sample. Nothing in between notes where the clip was.

Take idle music 47 seconds into its clip at volume 0.6 when a battle starts, with a frame of 0.02 s and the default fadeTime of 3. The fader is about 0.0067, so the threshold is about 0.107 and the fade takes about 75 frames, or 1.5 s. The source stops near 48.5 s. Under the present lines the position is gone, and after the battle idle music starts at 0. Under the new ones 48.5 is kept, and idle music fades in from there.

The tempting one-word answer is to call Pause in place of Stop, since Play after Pause carries on. I decide against it because it treats every track alike. A battle track would then open the next fight in the middle of a phrase left over from the last one, and a conversation would do the same. What I want depends on whether the thing the music belongs to is still going on, so the position has to be something I can keep or throw away.

So the rule I settle on is that a track keeps its place for as long as its occasion lasts. Idle music has no end of its own, so it always keeps it. Battle music keeps it while inBattle holds, dialog music while inDialog holds, and custom music while forceCustomMusic holds. When a flag drops, the saved place goes with it, and the next battle or conversation opens its track from the top, as it does today.

That rule has to be checked at two moments. Battle music may already be stopped under a dialog when the fight ends, so a saved position must be forgotten later, on a frame when nothing else happens to that source. It may also still be fading when the fight ends, and then nothing should be saved when it finally stops. FadeOut handles both by dropping the entry first whenever the place is not to be kept, before it looks at the volume at all.

The four fade sections in Update are copies that differ only in the source they name. Adding the bookkeeping to each would mean four places to get the order right, so I fold them into one FadeOut method that takes the source and whether its place is worth keeping. The arithmetic stays as it is: the same threshold, the same step, the same 0.0002f and the same Stop. Only the saving and forgetting of a position is new.

One trap sits in the existing branch. After a source stops, its volume is 0.0002f, which is still above zero, so every later frame in which it is not current lands in the stopping branch again. If I stored the time there without a check, the second visit would overwrite 48.5 with the 0 of a stopped source, and the feature would quietly do nothing. I therefore save only while the source reports isPlaying, which is true on the first visit and false on the ones after it.

Starting has a trap as well. The same not-playing check fires when a source without looping simply reaches its end. If the saved position stayed around after being used, such a clip would jump back to the middle each time it finished. StartCurrentMusic takes the entry out as soon as it reads it, so a place is used once, and a clip that ends by itself begins again at the top, just as now.

I call Play first and set time afterwards. The volume is already at near-silence by then, so the instant spent at the beginning cannot be heard, and I do not have to rely on how a stopped source treats a seek. A position is applied only if a clip is present and the position is less than its length, which avoids an invalid seek should a shorter clip have been put on the source in the meantime. In that case the track just starts from the beginning.

The positions go into a Dictionary keyed by AudioSource, which needs System.Collections.Generic. Four separate floats would work, but then StartCurrentMusic would have to work out which one belongs to currentMusic, repeating a choice already made when currentMusic was set. Keyed by source, the lookup is direct. Unity does not serialize a dictionary, which suits me, because a place in a clip is only meaningful within the running scene.

The switch is a public resumeMusic field beside forceCustomMusic, true by default so that existing scenes get the better behaviour without being touched. With it off, FadeOut drops entries and saves none, and every start is a plain one from the beginning. Switching it off while the game runs works too: on the next Update that fades sources, entries for all sources that are not current are removed.

A quick change of state needs no special handling. If a battle ends before idle music has faded down to the threshold, that source is still playing, so it skips the start and simply climbs again from its present volume, as it does now. Custom music is the other simple case: as far as I can tell forceCustomMusic wins over everything else, so the custom source is only ever faded once that flag is off, and it opens from the top each time it is switched on.

Code elsewhere reaches into these sources. The pause script sets all four volumes to 0, and FadeOut keeps the present meaning of that: a source at zero that is not current is neither lowered nor stopped. CustomMusicToggle only calls ToggleCustomMusic, whose signature I leave alone. The public source fields keep their names, and neither the volumes nor the moments at which sources start and stop playing differ, so the existing checks on volume and isPlaying should still hold.

A test should pin the positions down. Move idle music to a known time, start a battle, run updates until it stops and for several frames more, then end the battle and expect the time to be near the stopping point and not 0. The extra frames matter, since they catch the overwriting trap. Two more cases follow: battle music interrupted by dialog resumes if the fight lasts, and begins at 0 if the fight ends during the dialog and another one starts. The last case is resumeMusic set to false, where idle music begins at 0.

@@ -4,8 +4,10 @@
  * debugLegacyMode, it plays only battle music, destroys the other sources and removes this
  * component. Otherwise it loads any missing clips from the Resources paths. Start finds the spawn
  * manager and UI. After that, each Update calls SetFlags to choose currentMusic, fades every other
- * source down and fades the chosen one up to musicVolume.
+ * source down and fades the chosen one up to musicVolume. Music that is interrupted while its
+ * occasion still lasts carries on later from where it stopped, unless resumeMusic is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Main music manager - switches between various states:
@@ -30,6 +32,10 @@
 	public float musicVolume = 0.6f;
 	public float fadeTime = 3.0f;
 	public bool forceCustomMusic = false;
+	// When true, idle music carries on from where it was interrupted, and so does battle or dialog
+	// music that is cut into while its battle or dialog is still going on. When false, every track
+	// starts from the beginning each time.
+	public bool resumeMusic = true;
 	
 	private bool inBattle;
 	private bool inDialog;
@@ -38,6 +44,9 @@
 	private bool iPhoneLegacyMode;
 
 	public bool destroyInIDE;
+
+	// Clip positions, in seconds, of interrupted sources that should carry on from there.
+	private Dictionary<AudioSource, float> resumePositions = new Dictionary<AudioSource, float>();
 	
 	void Awake ()
 	{
@@ -117,62 +126,60 @@
 		// zero to 0.6 then takes about 90 frames, or 1.8 s.
 		fader = Time.deltaTime / fadeTime;
 	
-		// Check if idle running and slowly reduce 'singing'
-		if (currentMusic != idleMusic && idleMusic.volume > 0)
-		{
-			// Once volume falls to fader + faderOffset or below, the source is snapped to
-			// near-silence and stopped instead of being faded all the way to zero.
-			if (idleMusic.volume > fader + faderOffset) idleMusic.volume = idleMusic.volume - fader;
-			else
-			{
-				idleMusic.volume = 0.0002f;
-				idleMusic.Stop();
-			}	
-		}
-		
-		// Check if battle running and slowly reduce 'singing'
-		if (currentMusic != battleMusic && battleMusic.volume > 0)
-		{
-			if (battleMusic.volume > fader + faderOffset) battleMusic.volume = battleMusic.volume - fader;
-			else
-			{
-				battleMusic.volume = 0.0002f;
-				battleMusic.Stop();
-			}	
-		}
-		
-		// Check if dialog running and slowly reduce 'singing'
-		if (currentMusic != dialogMusic && dialogMusic.volume > 0)
-		{
-			if (dialogMusic.volume > fader + faderOffset) dialogMusic.volume = dialogMusic.volume - fader;
-			else
-			{
-				dialogMusic.volume = 0.0002f;
-				dialogMusic.Stop();
-			}	
-		}		
-		
-		// Check if custom running and slowly reduce 'singing'
-		if (currentMusic != customMusic && customMusic.volume > 0)
-		{
-			if (customMusic.volume > fader + faderOffset) customMusic.volume = customMusic.volume - fader;
-			else
-			{
-				customMusic.volume = 0.0002f;
-				customMusic.Stop();
-			}	
-		}
+		// Fade out everything but the current song. Idle music always keeps its place; the others
+		// keep theirs only while the battle, dialog or custom request they belong to lasts.
+		FadeOut(idleMusic, true);
+		FadeOut(battleMusic, inBattle);
+		FadeOut(dialogMusic, inDialog);
+		FadeOut(customMusic, forceCustomMusic);
 		
 		// Fade current song in
-		if (!currentMusic.isPlaying)
-		{
-			// A stopped source restarts at near-silence so it fades in from there.
-			currentMusic.volume = 0.0002f;
-			currentMusic.Play();
-		}
+		if (!currentMusic.isPlaying) StartCurrentMusic();
 		// The volume can end up to one fader step above musicVolume, because the check happens
 		// before the increment.
 		if (currentMusic.isPlaying && currentMusic.volume < musicVolume) currentMusic.volume += fader;
+	}
+	
+	// Slowly reduces the 'singing' of a source that is not the current one and stops it in the end.
+	// keepPlace tells whether the music should carry on from the same position next time.
+	void FadeOut(AudioSource music, bool keepPlace)
+	{
+		if (music == currentMusic) return;
+		
+		// This comes before the volume checks because a battle or dialog can end long after its
+		// music was stopped, and the next one has to start from the beginning.
+		if (!resumeMusic || !keepPlace) resumePositions.Remove(music);
+		
+		if (music.volume <= 0) return;
+		
+		// Once volume falls to fader + faderOffset or below, the source is snapped to
+		// near-silence and stopped instead of being faded all the way to zero.
+		if (music.volume > fader + faderOffset) music.volume = music.volume - fader;
+		else
+		{
+			// A stopped source stays at 0.0002 and so comes back here every frame. Only a playing
+			// one has a position worth saving.
+			if (resumeMusic && keepPlace && music.isPlaying) resumePositions[music] = music.time;
+			music.volume = 0.0002f;
+			music.Stop();
+		}
+	}
+	
+	// Starts the current source, from its saved position if it has one.
+	void StartCurrentMusic()
+	{
+		// A stopped source restarts at near-silence so it fades in from there.
+		currentMusic.volume = 0.0002f;
+		currentMusic.Play();
+		
+		float position;
+		if (!resumePositions.TryGetValue(currentMusic, out position)) return;
+		
+		// A position is used once, so a clip that later ends by itself starts from the beginning.
+		resumePositions.Remove(currentMusic);
+		
+		// The clip may have been replaced by a shorter one in the meantime.
+		if (currentMusic.clip != null && position < currentMusic.clip.length) currentMusic.time = position;
 	}
 	
 	// Helper function, usable from other code, to trigger custom music
